The cleanup in the header tests can destroy data the tests do not own. Every test instance ends by deleting the XNagObEw row with its random TN symbol, whether or not it added that row. If the drawn symbol already belongs to someone else's header, the test fails on its own check, or on adding, and the existing header is then wiped from the database.

Cleanup should remove only a header that the same test instance added. A symbol already in use should not be picked in the first place. Tests should pin down both sides of the cleanup.

The constructor builds sySlow from "TN" and a single random number, and Dispose runs a delete on XNagObEw for whatever that symbol is. Nothing between the two records whether this instance ever put a row there. The delete therefore rests on an assumption that a random symbol is always free, and the class only half believes it, because the first test asserts exactly that before it calls Dodaj.

That assertion makes things worse. Suppose the database already holds a header TN123456 and the constructor draws 123456. In the first test PoszukiwanyXNagObEwSymbol returns true, Assert.False fails, and xUnit then calls Dispose on the instance. Dispose deletes where SySlow is TN123456, so the check that notices the foreign header is followed at once by its removal. The next run finds the symbol free and passes, which hides both the clash and the loss.

The dictionary test has the same fault without the early warning. It goes straight to Nowy().Dodaj(), so with TN123456 taken it probably fails inside Dodaj on a duplicate, and again Dispose removes the row that was there before. A test that never adds a header is exposed too, since the constructor draws a symbol and Dispose deletes by it regardless of what the body does.

The cause is missing ownership, so that is what I want to record. A boolean field, dopisany, says that this instance has a header of its own to clean up, and Dispose returns straight away when it is false. With TN123456 present and not ours, the present Dispose sends the delete and the row goes; the new one sends nothing and the row stays. With a header we did add, the flag is true and the delete goes out with the same statement and parameters as today.

When to set the flag needs some care. Setting it after Dodaj looks natural, but if Dodaj writes the row and then throws, the flag stays false and a test header is left behind. Setting it before Dodaj with no check is no better, because a duplicate failure would bring back the deletion of a foreign row. So Dopisz first asserts that the symbol is free, then sets the flag, then calls Dodaj. Once the symbol is known to be free, any row under it afterwards is ours, even if Dodaj fails halfway.

This also gives one path for adding a header. The assertion that stands in the first test moves into Dopisz, and the dictionary test gains it, so no check is lost. Both tests call Dopisz instead of Nowy().Dodaj(), which leaves Nowy responsible only for building the object.

Ownership alone protects the data, but a clash would still fail a test for a reason unrelated to what it tests. I therefore draw the symbol in WolnySymbol, which asks PoszukiwanyXNagObEwSymbol about each candidate and returns the first free one. For the same example, a draw of 123456 is rejected and the next draw, say 654321, gives TN654321. The prefix and the bounds passed to Next stay as they are, so the shape of the symbol does not change.

The loop needs a limit. If the lookup ever answered true for everything, an unbounded loop would hang the run with no explanation, so after twenty attempts WolnySymbol throws InvalidOperationException with a plain message. With roughly nine hundred thousand possible values, twenty taken symbols in a row points to a broken lookup or a badly littered database. The call has to come after SetBaza and SetUprawnienia, and it does, because it sits where the symbol is assigned now, at the end of the constructor.

I consider widening the random range or using a longer identifier instead, but that only makes the clash rarer and leaves Dispose deleting blindly. A longer symbol may also not fit the column, which I would have to check. Wrapping each test in a transaction is another option, but it depends on how DostepBd and XNagObEw share a connection, and nothing in these lines settles that.

The first test removes its header itself through Usun. After the lookup confirms that the symbol is gone, the instance no longer owns anything, so I clear dopisany there. I do it after that assertion and not before: if Usun silently left the row in place, the assertion fails with the flag still set and Dispose cleans up. Dispose also clears the flag after its delete, so a second call on the same instance does nothing.

The cleanup rule deserves its own tests, and those need a second instance with a chosen symbol. A private constructor taking the database access and the symbol does that, and xUnit still finds only one public constructor. In the first new test the running instance adds a header, and another instance with the same symbol tries Dopisz, which must fail on the free-symbol check, and is then disposed; the header must still be found under its name. Under the present Dispose that row would be gone. The failed Dopisz matters there, because it also pins that the flag is not set before the check.

The second new test covers the opposite direction: an instance that does add a header must remove it on Dispose. Without it, a flag that is never set would pass the first test and litter the database. It relies on PoszukiwanyXNagObEwSymbol seeing a row deleted directly through baza, which it probably does by querying the table, though that still has to be checked. What remains open is the short gap between the lookup and Dodaj, in which another process could take the same symbol; closing it would need locking that seems out of proportion for these tests.

@@ -18,9 +18,13 @@
 		readonly DostepBd baza;
 		/// <summary>
 		/// A TN prefix plus a random six-digit number keeps each run's header apart; Dispose
-		/// deletes by this symbol.
+		/// deletes by this symbol, but only when dopisany is set.
 		/// </summary>
 		readonly string sySlow;
+		/// <summary>
+		/// True while a header under sySlow belongs to this instance and has to be cleaned up.
+		/// </summary>
+		bool dopisany;
 
 		public NaglowkiObiektowEwidencyjnychTesty()
 		{
@@ -33,12 +37,53 @@
 			// later use of the class.
 			XNagObEw.SetBaza(baza);
 			XNagObEw.SetUprawnienia(new Uprawnienia(prawa, "Tester", "TESTER", "Infra", null));
-			sySlow = "TN" + new Random().Next(100000, 999999);
+			sySlow = WolnySymbol();
+		}
+
+		/// <summary>
+		/// An instance with an imposed symbol, for the tests of the cleanup itself. The database
+		/// and the rights must already be set on XNagObEw.
+		/// </summary>
+		NaglowkiObiektowEwidencyjnychTesty(DostepBd baza, string sySlow)
+		{
+			this.baza = baza;
+			this.sySlow = sySlow;
+		}
+
+		/// <summary>
+		/// Draws symbols until one is not in use; the limit keeps a faulty lookup from hanging the run.
+		/// </summary>
+		static string WolnySymbol()
+		{
+			Random losowe = new Random();
+			for (int proba = 0; proba < 20; proba++)
+			{
+				string symbol = "TN" + losowe.Next(100000, 999999);
+				if (!XNagObEw.PoszukiwanyXNagObEwSymbol(symbol))
+					return symbol;
+			}
+			throw new InvalidOperationException("Brak wolnego symbolu dla nagłówka testowego.");
 		}
 
 		public void Dispose()
 		{
+			// A header this instance did not add belongs to someone else and must stay.
+			if (!dopisany)
+				return;
 			baza.PolBezW("delete from XNagObEw where SySlow=@0", sySlow, DbType.String, sySlow.Length);
+			dopisany = false;
+		}
+
+		/// <summary>
+		/// Adds the header from Nowy and marks it for cleanup.
+		/// </summary>
+		void Dopisz()
+		{
+			// False before Dodaj shows the random symbol is not yet in use.
+			Assert.False(XNagObEw.PoszukiwanyXNagObEwSymbol(sySlow));
+			// Set before Dodaj, so that a row written by a Dodaj that then fails is removed too.
+			dopisany = true;
+			Nowy().Dodaj();
 		}
 
 		XNagObEw Nowy()
@@ -52,9 +97,7 @@
 		[Fact]
 		public void NaglowekZapisanyOdczytanyZmienionyIUsuniety()
 		{
-			// False before Dodaj shows the random symbol is not yet in use.
-			Assert.False(XNagObEw.PoszukiwanyXNagObEwSymbol(sySlow));
-			Nowy().Dodaj();
+			Dopisz();
 			Assert.True(XNagObEw.PoszukiwanyXNagObEwSymbol(sySlow));
 
 			XNagObEw odczytany = XNagObEw.DajXNagObEw(sySlow);
@@ -78,6 +121,8 @@
 
 			odczytany.Usun();
 			Assert.False(XNagObEw.PoszukiwanyXNagObEwSymbol(sySlow));
+			// The header is gone, so Dispose has nothing left to delete.
+			dopisany = false;
 			// After Usun, DajXNagObEw returns null instead of throwing.
 			Assert.Null(XNagObEw.DajXNagObEw(sySlow));
 		}
@@ -85,7 +130,7 @@
 		[Fact]
 		public void SlownikKategoriiWczytanyDoDataSetu()
 		{
-			Nowy().Dodaj();
+			Dopisz();
 			DSXNagObEw ds = new DSXNagObEw();
 			// Fills the tables for category 'I' only. The asserts check the category label row,
 			// the item row and the full row by key.
@@ -98,6 +143,30 @@
 			Assert.NotNull(ds.XNagObEw.FindBySySlow(sySlow));
 			// Every full row has category 'I', so the filter also applies to the XNagObEw table.
 			Assert.All(ds.XNagObEw.Rows.Cast<DataRow>(), r => Assert.Equal("I", r["Kategoria"].ToString()));
+		}
+
+		[Fact]
+		public void SprzatanieZostawiaCudzyNaglowek()
+		{
+			Dopisz();
+			using (NaglowkiObiektowEwidencyjnychTesty inny = new NaglowkiObiektowEwidencyjnychTesty(baza, sySlow))
+			{
+				// The symbol is taken, so the check in Dopisz fails before anything is added.
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => inny.Dopisz());
+			}
+			Assert.True(XNagObEw.PoszukiwanyXNagObEwSymbol(sySlow));
+			Assert.Equal("Nagłówek testowy", XNagObEw.DajXNagObEw(sySlow).nzSlow);
+		}
+
+		[Fact]
+		public void SprzatanieUsuwaWlasnyNaglowek()
+		{
+			using (NaglowkiObiektowEwidencyjnychTesty inny = new NaglowkiObiektowEwidencyjnychTesty(baza, sySlow))
+			{
+				inny.Dopisz();
+				Assert.True(XNagObEw.PoszukiwanyXNagObEwSymbol(sySlow));
+			}
+			Assert.False(XNagObEw.PoszukiwanyXNagObEwSymbol(sySlow));
 		}
 
 		[Fact]
